The shared one-second timer hooks its tick handler again on every call to SecTimer. The timer and its handler are both static, so each call, from the same instance or from another one, adds one more copy of the handler. After a few calls, one tick runs the handler several times. This is harmless while the handler is empty, but anything later put into it, such as counting seconds, would run too often. Calling SecTimer any number of times should leave exactly one handler on the timer, with the timer running at one-second intervals.

Today SecTimer does three things in a row. It adds `new EventHandler(TimerEventProcessor)` to the Tick event of `mst_tmMyTimer`, sets the interval to 1000 milliseconds, and calls Start. Nothing checks whether the handler is already attached. The doc comment above the static timer says this outright: each SecTimer call subscribes the handler once more. That is the flaw I want to remove.

It is worse because of how the members are declared. `mst_tmMyTimer` is a static field, so every CDataModeMaster instance shares one timer. `TimerEventProcessor` is a private static method, so every subscription adds the same delegate: same method, no target. SecTimer, though, is an instance method, and every caller on every instance feeds the same invocation list. One instance calling it once and a second instance calling it once gives the same result as one instance calling it twice: two copies of the handler on one timer.

Two examples. Three calls to SecTimer today leave three entries in the Tick invocation list, and each one-second tick runs TimerEventProcessor three times. After the fix, the same three calls leave one entry, and each tick runs the handler once. The two-instance case changes the same way: two runs per tick today, one afterwards.

The handler body is empty right now, so the stacking has no visible effect yet. That is exactly why I want to fix it now. SecTimer is named for a seconds timer and sits next to fields like `m_lfTime` and `m_lfMaxTime`, so the handler will very likely gain real work such as counting seconds. Once it does, double subscription would make time run at twice the real rate, and the fault would then seem to lie in the new code rather than here.

I see two ways to ensure a single subscription. One is a static boolean that records whether Tick has been hooked, checked before the `+=`. The other is to remove the handler with `-=` just before adding it with `+=`. I prefer the second. Removing a delegate that is not in the invocation list is a no-op, so on the first call the `-=` does nothing and the `+=` attaches the handler. On later calls the `-=` takes out the one existing copy and the `+=` puts it back, so the list always ends with exactly one. Two delegates built from the same static method with no target compare equal, so the removal finds the earlier subscription even though each call builds a new EventHandler object.

The flag would be a second piece of state that has to stay in step with the event's real invocation list. This class already warns, for width, height and size mode, that values which must agree need to be changed together. I would rather not add another pair like that. The remove-then-add pairing takes its answer from the event itself.

The other two lines of SecTimer stay as they are. Setting Interval to 1000 on every call is harmless because the value never changes. Calling Start on a timer that is already running leaves it running, so a repeat call still just makes sure the timer is going. The net effect of a second call becomes "ensure one handler, ensure running" instead of "add another handler".

Threading does not complicate this. A Windows Forms timer raises Tick through the UI thread's message loop, and callers of SecTimer are presumably on that thread as well, since the class works with form sizes. The remove and the add therefore cannot interleave with a tick delivery or with another SecTimer call. I do not need a lock around the pair.

Two comments become false and must be corrected. The doc comment on the static timer currently says each SecTimer call subscribes the handler once more; it should say the timer is shared and the handler stays subscribed once however often SecTimer is called. The file header says SecTimer starts a shared one-second timer; I will extend it to say repeat calls leave a single handler in place, since that is now part of the method's contract. I will also put a short comment inside SecTimer explaining why the `-=` comes before the `+=`, so nobody later drops it as redundant.

Nothing else in the class depends on this. The size modes, the ratio getters and the input-mode flag do not touch the timer. None of the size-change callers in the controller or the main window call SecTimer through the paths I know of, so they compile and behave as before. SecTimer's signature stays public, void and parameterless, so existing callers keep working.

A test should pin down the count. The handler is private and static, so the simplest observable check is probably to attach a counting handler alongside it in a test build, or to inspect the Tick invocation list by reflection. Then call SecTimer two or three times, from one instance and from two separate instances, and confirm that exactly one TimerEventProcessor entry remains. A second case should confirm the timer is enabled with an interval of 1000 after the first call and still is after a repeat call.

One edge case is worth noting without changing it: there is still no way to stop the timer or unhook the handler. That was already true, and adding a stop method would change the class's public surface for a need nobody has raised. The fix stays limited to making repeated starts idempotent.

@@ -3,7 +3,7 @@
  * that size against the 640x480 base, and whether typing is in romaji or kana mode. Each
  * ChangeWindowSize method sets width, height and mode together, so the getters and the ratio
  * methods reflect whichever one was called last. SecTimer starts a shared one-second Windows Forms
- * timer.
+ * timer; calling it again, from any instance, keeps a single tick handler on that timer.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +21,9 @@
 		double m_lfHiScoreMin = 0;
 
 		/// <summary>
-		/// Static, so one timer is shared by every instance; each SecTimer call subscribes the
-		/// handler once more, and a Windows Forms timer ticks on the UI thread's message loop.
+		/// Static, so one timer is shared by every instance; SecTimer keeps the handler subscribed
+		/// exactly once however often it is called, and a Windows Forms timer ticks on the UI
+		/// thread's message loop.
 		/// </summary>
 		private static Timer mst_tmMyTimer = new Timer();
 		private static int mst_nAlarmCounter = 1;
@@ -66,6 +67,10 @@
 
 		public void SecTimer() 
 		{
+			// The timer and its handler are both static, so every call from every instance would
+			// stack another copy of the handler. Removing it first is a no-op when it is not yet
+			// attached and otherwise drops the earlier copy, leaving exactly one subscription.
+			mst_tmMyTimer.Tick -= new EventHandler(TimerEventProcessor);
 			mst_tmMyTimer.Tick += new EventHandler(TimerEventProcessor);
 			mst_tmMyTimer.Interval = 1000;
 			mst_tmMyTimer.Start();
